The lever hint is requested half a second after the driving GUI comes up, but nothing cancels that request. If the GUI is hidden again, or the level fails or completes, within that half second, the accelerator hint still appears. It then shows over a hidden GUI or over the fail or complete page. Bringing the GUI up twice in quick succession queues the hint twice. A late call that brings the GUI back after the level has ended also puts it up again behind the result page. The hint should appear only while the GUI is up and the level is still running, and only once per request.

Today `MyCarGui_Come` activates `MyCarGui`. If the help page is active, it schedules `LeverHelp` with `Invoke("LeverHelp", 0.5f)`. The delay is deliberate: the help page's tap hides its hints right after this returns, so the accelerator hint has to be asked for a moment later. The weakness is that the request then runs no matter what happened in that half second. `LeverHelp` calls `HelpPageScript.Instance.ShowHelpForAccelarator()` and checks nothing.

Several things can happen in that window. `MyCarGui_Go` can hide the GUI again; the pick-up parking script calls it. `LevelFail` can run from the level-complete trigger. `LevelComplete` can end the level. In each case the hint still fires at the half-second mark. It points at a lever that is no longer shown, or it sits on top of the fail or complete page.

A second source of trouble is repeated calls. `ShipResponse` calls `MyCarGui_Come`, and nothing stops it from doing so more than once. Each call queues another `LeverHelp`. A call at 0 s followed by another at 0.3 s gives two hint requests today, at 0.5 s and 0.8 s.

Finally, `MyCarGui_Come` never looks at `levelOver`. A late call after the fail or complete page is up reactivates the driving GUI behind that page.

The fix has two layers. Every place that takes the GUI away or ends the level drops any pending request with `CancelInvoke("LeverHelp")`: `MyCarGui_Go`, and `LevelFail` and `LevelComplete` right after they set `levelOver`. `MyCarGui_Come` also cancels before it schedules, so at most one request is waiting at a time. As a second layer, `LeverHelp` itself returns early when `levelOver` is set or `MyCarGui.activeSelf` is false. That covers any path that ends the level or hides the GUI without going through these methods, for example something else deactivating `MyCarGui` directly. `MyCarGui_Come` returns at once once `levelOver` is true, so the GUI stays down after the level ends.

I considered relying only on the check inside `LeverHelp` and skipping the cancels. That would still let duplicate requests through when the GUI is shown twice: both would find the GUI up and show the hint twice. Cancelling only, without the check, misses the GUI being hidden by something other than `MyCarGui_Go`. Doing both is cheap, and each covers a case the other leaves open.

I deliberately do not recheck whether the help page is still active when the delayed call runs. The existing comment says the tap hides the hints right after `MyCarGui_Come` returns. The help page object may well go inactive as part of that same tap, and rechecking it would then suppress the hint in the normal case this delay exists for. The activity check at scheduling time stays exactly as it is.

Some cases now play out differently. GUI up at 0 s and down at 0.2 s: today the hint shows at 0.5 s, afterwards no hint. GUI up at 0 s and `LevelFail` at 0.3 s: today the hint shows over the fail page, afterwards nothing. GUI up twice at 0 s and 0.3 s: today two hints, afterwards one, at 0.8 s. The untouched path behaves as before: GUI up at 0 s with the help page active and nothing else happening still gives the hint at 0.5 s. The score computation, the unlocking and the pages themselves are unaffected. The scheduling delay and the early return on a second `LevelFail` or `LevelComplete` stay too.

A test should bring the GUI up with the help page active and then hide the GUI. It should then advance past half a second and assert that the accelerator hint was not shown. The same test should cover a level fail instead of hiding the GUI. A further test should call `MyCarGui_Come` after `LevelFail` and assert that `MyCarGui` stays inactive.

@@ -29,9 +29,15 @@
 
     public void MyCarGui_Come()
     {
+        // Once the level is over its page is up, and the driving GUI stays hidden behind it.
+        if (levelOver)
+        {
+            return;
+        }
         MyCarGui.SetActive(true);
         // The help page's tap hides its hints right after this returns, so the lever hint is
-        // asked for a moment later.
+        // asked for a moment later. Only one request is kept waiting at a time.
+        CancelInvoke("LeverHelp");
         if (HelpPageScript.Instance && HelpPageScript.Instance.gameObject.activeInHierarchy)
         {
             Invoke("LeverHelp", 0.5f);
@@ -40,11 +46,17 @@
 
     void LeverHelp()
     {
+        // The GUI may have gone or the level ended while the hint waited.
+        if (levelOver || !MyCarGui.activeSelf)
+        {
+            return;
+        }
         HelpPageScript.Instance.ShowHelpForAccelarator();
     }
 
     public void MyCarGui_Go()
     {
+        CancelInvoke("LeverHelp");
         MyCarGui.SetActive(false);
     }
 
@@ -55,6 +67,7 @@
             return;
         }
         levelOver = true;
+        CancelInvoke("LeverHelp");
         LevelFailPage.SetActive(true);
     }
 
@@ -69,6 +82,7 @@
             return;
         }
         levelOver = true;
+        CancelInvoke("LeverHelp");
         LEVELSCORE = 100 * PresentLevel;
         BONUSSCORE = 10 * (int)TimeManager.Instance.TimeLimit;
         TOTALSCORE = LEVELSCORE + BONUSSCORE;
